When a manager is saved as a new contact, every optional text field follows the same rule: convert the value, cut it to the column's limit, and store an empty string when nothing is there. Today that rule is written out in full for each field, so a limit is hard to spot, and a field added later can easily miss the empty-string part. State the rule once, so that each field shows only its column, its source and its limit. Stored values, limits, column order and the surname handling must stay exactly as they are.

The contact insert fills its optional text columns one call at a time, and each call carries the whole text rule inline: ToNullableString on the manager member, Truncate to a limit, then a fallback to string.Empty, then DbType.String. That expression appears fourteen times, from firstname through passport_series. Only three things differ between those calls: the parameter name, the member that is read and the number. The rest is noise around them.

The cost shows when someone touches the list. Nothing ties the fourteen copies together, so a new text column copied in a hurry without the trailing fallback compiles happily and passes a null for a manager who lacks that value. The limits are also awkward to review, because numbers such as 20, 25 and 255 sit in the middle of a nested call. I want the rule stated once and each column reduced to the parts that are really its own.

I put the rule in a small private method, AddContactTextParam, taking the command, the parameter name, the raw value and the limit. Its body is the very expression the calls use now, so the conversion, the cut, the fallback and the database type cannot drift apart between columns. A looser alternative would be a helper that only returns the prepared string, leaving AddDbParam and DbType.String at each call. That would still repeat the type fourteen times and save less, so I prefer the one that adds the parameter as well.

The value parameter has to be dynamic rather than object or string. The members come from a dynamic manager, so ToNullableString and Truncate are bound at run time today. Declaring the parameter as string would fail for any member that holds something else, such as a number in passport_number, before the conversion even gets to run. With object, the overload would be chosen at compile time, which is probably harmless but is a difference I have no reason to introduce. Keeping it dynamic leaves the binding on the value's actual type, as it is now.

Take a manager whose middlename is null. Under the present lines ToNullableString presumably gives null, Truncate passes it on, and the fallback turns it into an empty string for @middlename. Under the new lines the same null goes into AddContactTextParam with a limit of 50 and meets the same three steps, so the column still receives an empty string. A fax of 30 characters is handed to Truncate with 25 in both versions, so what is stored is whatever Truncate makes of it, most likely the first 25 characters.

The order of the calls matters, because the placeholders are positional and a misplaced call would push later values into the wrong columns. Each new call therefore stands exactly where the old one stood, with the same parameter name, and adds exactly one parameter. The members are also read in the same sequence, so a manager object lacking one of them fails at the same point as before. The a_index member still feeds @post_index with its limit of 6, and the comment explaining that mismatch of names stays beside it.

I leave @lastname as a direct AddDbParam call. It is passed on already prepared, and sending it through the optional-text rule would suggest that an empty surname is acceptable. The flag and Guid parameters stay direct too, since nothing about cutting or text applies to them. The method that creates the contact keeps its signature, so the contact lookup, which returns its result for a row, needs no change.

A test should capture the parameters put on the command for one manager and check their names, order and values. It should include at least one null text member expecting an empty string, one overlong value per distinct limit, and one non-string member. Running the same check against the present code and the new code is the most direct proof that nothing in the stored row moves.

@@ -41,29 +41,43 @@
                     // value after it into the wrong column.
                     AddDbParam(cmd, "@contact_id", contactId, DbType.Guid);
                     AddDbParam(cmd, "@type_id", ContactTypePerson, DbType.Guid);
-                    AddDbParam(cmd, "@firstname", Truncate(ToNullableString(manager.firstname), 50) ?? string.Empty, DbType.String);
+                    AddContactTextParam(cmd, "@firstname", manager.firstname, 50);
                     AddDbParam(cmd, "@lastname", lastname, DbType.String);
-                    AddDbParam(cmd, "@middlename", Truncate(ToNullableString(manager.middlename), 50) ?? string.Empty, DbType.String);
+                    AddContactTextParam(cmd, "@middlename", manager.middlename, 50);
                     AddDbParam(cmd, "@sex", ToBool(manager.sex), DbType.Boolean);
-                    AddDbParam(cmd, "@inn", Truncate(ToNullableString(manager.inn), 20) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@phone", Truncate(ToNullableString(manager.phone), 255) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@celphone", Truncate(ToNullableString(manager.celphone), 25) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@fax", Truncate(ToNullableString(manager.fax), 25) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@email", Truncate(ToNullableString(manager.email), 255) ?? string.Empty, DbType.String);
+                    AddContactTextParam(cmd, "@inn", manager.inn, 20);
+                    AddContactTextParam(cmd, "@phone", manager.phone, 255);
+                    AddContactTextParam(cmd, "@celphone", manager.celphone, 25);
+                    AddContactTextParam(cmd, "@fax", manager.fax, 25);
+                    AddContactTextParam(cmd, "@email", manager.email, 255);
                     // The post_index column takes its value from the manager's a_index member, cut
                     // to 6 characters.
-                    AddDbParam(cmd, "@post_index", Truncate(ToNullableString(manager.a_index), 6) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@region1", Truncate(ToNullableString(manager.a_region), 255) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@city", Truncate(ToNullableString(manager.a_city), 100) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@a_address", Truncate(ToNullableString(manager.a_address), 255) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@passport_given", Truncate(ToNullableString(manager.passport_given), 255) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@passport_number", Truncate(ToNullableString(manager.passport_number), 25) ?? string.Empty, DbType.String);
-                    AddDbParam(cmd, "@passport_series", Truncate(ToNullableString(manager.passport_series), 25) ?? string.Empty, DbType.String);
+                    AddContactTextParam(cmd, "@post_index", manager.a_index, 6);
+                    AddContactTextParam(cmd, "@region1", manager.a_region, 255);
+                    AddContactTextParam(cmd, "@city", manager.a_city, 100);
+                    AddContactTextParam(cmd, "@a_address", manager.a_address, 255);
+                    AddContactTextParam(cmd, "@passport_given", manager.passport_given, 255);
+                    AddContactTextParam(cmd, "@passport_number", manager.passport_number, 25);
+                    AddContactTextParam(cmd, "@passport_series", manager.passport_series, 25);
                     // Both flags are always stored as false for contacts created here.
                     AddDbParam(cmd, "@isAccredited", false, DbType.Boolean);
                     AddDbParam(cmd, "@bank_is_structured", false, DbType.Boolean);
                 }));
             return contactId;
         }
+
+        /// <summary>
+        /// Adds one optional text column of a Contact row: the value is converted to a string, cut
+        /// to maxLength, and stored as an empty string when the result is null.
+        /// </summary>
+        /// <remarks>
+        /// Adds exactly one parameter, so a call takes the place of one "?" in the INSERT.
+        /// </remarks>
+        private void AddContactTextParam(IDbCommand cmd, string name, dynamic value, int maxLength)
+        {
+            // The value stays dynamic because manager members are not always strings; the
+            // conversion is chosen by the actual type of the value.
+            AddDbParam(cmd, name, Truncate(ToNullableString(value), maxLength) ?? string.Empty, DbType.String);
+        }
     }
 }
